A handler injected for a token runs once, while the expression is being parsed, and its result is frozen into the tree. A compiled expression that is evaluated again keeps returning that stale value. Let whoever registers a handler ask for it to run on every evaluation, with a declared result type, while existing registrations keep behaving as they do now.

Parse ends by calling operation() itself and wrapping the returned object in Expression.Constant. The handler therefore belongs to parsing, not to evaluation. That suits values that never change, but not a handler that reads a clock or a current selection. Take a handler that returns 1 on its first call and 2 on its second: if the tree is parsed once, compiled and run twice, both runs give 1 today, because the only call has already happened.

I want this to be opt-in, since moving the call for everybody would change results and also node types. Expression.Constant takes its type from the value, so a boxed int gives an int node, and the surrounding grammar probably relies on that when it builds operators. A deferred call only has the static type object, so a plain boolean switch would leave the node untyped. I prefer an optional deferredResultType on the constructor: null means run once as today, and a type means invoke the delegate on each evaluation and convert the result to it. The title evaluator constructs this parser with three arguments, which still compiles and takes the constant path.

One detail is delegate variance. A Func<string> can be passed as Func<object>, and a constant built from it alone would take the Func<string> type. Typing the constant as Func<object> keeps the invocation result as object, so the conversion is always a cast or unboxing from object. It follows that the declared type must match what the handler returns: a boxed int declared as double fails when the expression is evaluated, as does null declared as int. Exceptions from the handler itself also move from parsing to evaluation in this mode.

With typeof(int), the counting handler is not called during Parse, the node type is int, and two runs of the compiled tree give 1 and then 2. Tests should pin that down next to the default case, where the handler is called exactly once and both runs give 1. A Func<string> handler declared as string is worth a case too. The header comment says the parser yields a constant, so it needs to cover both modes.

@@ -1,7 +1,7 @@
 /*
  * Wraps a regex for each token kind and reports every match as a TokenMatch for DslTokenizer to
  * choose among. A separate token parser consumes its token plus an optional empty parenthesis pair
- * and yields a constant from a callback.
+ * and yields the result of a callback, either as a constant or as a call made on each evaluation.
  */
 using System;
 using System.Diagnostics;
@@ -60,12 +60,18 @@
     T openParenthesisToken;
     T closeParenthesisToken;
     private Func<object> operation;
+    private readonly Type deferredResultType;
 
-    public TokenToInjectExternalHandlerParser(T openParenthesisToken, T closeParenthesisToken, Func<object> operation)
+    /// <summary>
+    /// Without a deferredResultType the operation runs once, during parsing. With one it runs each time
+    /// the expression is evaluated, and must return a value that can be cast or unboxed to that type.
+    /// </summary>
+    public TokenToInjectExternalHandlerParser(T openParenthesisToken, T closeParenthesisToken, Func<object> operation, Type deferredResultType = null)
     {
       this.openParenthesisToken = openParenthesisToken;
       this.closeParenthesisToken = closeParenthesisToken;
       this.operation = operation;
+      this.deferredResultType = deferredResultType;
     }
 
     public Expression Parse(DslParser<T> parser)
@@ -80,7 +86,14 @@
         parser.DiscardToken(closeParenthesisToken, false);
       }
 
-      // The operation runs once during parsing, and its result is fixed in the tree as a constant.
+      if (deferredResultType != null)
+      {
+        // The tree holds the delegate itself, so every evaluation calls the operation again.
+        var call = Expression.Invoke(Expression.Constant(operation, typeof(Func<object>)));
+        return Expression.Convert(call, deferredResultType);
+      }
+
+      // Otherwise the operation runs once during parsing, and its result is fixed in the tree as a constant.
       return Expression.Constant(operation());
     }
   }
